Server answers come back as tab-separated tables that fill the customer list, the note lists and the preview grids. The conversion is fragile. A trailing line break adds a blank row to the grid. A repeated column name, or a row with more cells than the header, throws an exception in the middle of a request and takes the form down. A line break sent as CR LF leaves a stray LF in the cells.

Tables should load whatever shape the answer has:
- skip blank rows,
- drop stray line feeds,
- keep duplicate columns apart,
- keep surplus cells instead of failing.

CreateDataSource is the single place where an answer becomes a grid. It splits Veri at '\r', takes the first piece as the header and splits it at '\t' into column names. Each later piece is split at '\t' and passed straight to table.Rows.Add. CevapTablosu feeds it: it turns the protocol's "^N" separators into '\r' first. SendTcpMessage calls CevapTablosu for MUSTERILISTE. Elsewhere in the program it is called for ACIKLAMALISTE, DONUSUMLISTE, PREVIEW and YAZICILISTE, and CreateDataSource is also called directly with the raw PREVIEW value. Every list the user sees depends on this one loop.

The loop assumes a perfectly shaped answer, and three cases break that assumption.

First, a value that ends in a separator. "KOD\tAD^N1\tAli^N" becomes "KOD\tAD\r1\tAli\r", and the split gives three pieces with an empty last one. Today that last piece produces a row holding "" under KOD and nothing under AD, so the grid shows a blank line after the real data.

Second, a header that repeats a name. For "KOD\tAD\tAD" the second Columns.Add("AD") throws DuplicateNameException. SendTcpMessage only catches SocketException, so on the MUSTERILISTE path the exception escapes the whole request.

Third, a data row with more cells than the header. Rows.Add with a longer array throws ArgumentException, again uncaught.

There is also a smaller problem. The raw PREVIEW value does not go through the "^N" replacement, and text broken with CR LF leaves a '\n' at the start of every row after the first. That LF lands in the first cell.

I want CreateDataSource to accept all of these shapes and still give exactly today's result for a well-formed answer.

I could catch the exceptions around the calls instead. That would still lose the whole list because of one odd row, and it would have to be repeated at every call site. Fixing the conversion once covers every grid.

The row loop gets four changes:
- Each row is first reduced to its cells by a small helper that trims '\n' from both ends and then splits at '\t'. Trim with '\n' only, so tabs and spaces that belong to cells are untouched.
- A row whose cells come out as a single empty string is skipped. This covers the trailing-separator case and a lone LF left between CR and LF.
- Every header name passes through a uniqueness helper. A name that is already taken gets "_2", "_3" and so on until it is free.
- Each row is aligned to the column count before Rows.Add.

For uniqueness I compare ColumnName exactly, in a loop over Tablo.Columns, rather than using Columns.Contains. Contains also matches names that differ only in case. The table accepts "Ad" next to "AD" today, and I do not want to rename a header that already works.

An empty header name is passed through unchanged. The table keeps giving it its own automatic name, as it does now.

The alignment helper builds an object[] exactly as long as Columns.Count and copies the cells in. When there are more cells than columns, the last column receives the surplus joined back with '\t' through String.Join. The data stays visible instead of being dropped, and the text reads as it came. When there are fewer cells, the remaining slots stay null. The row then keeps those columns unset, which is what the shorter array does today.

I considered skipping rows whose cells are all empty, such as "\t". A row of empty fields can be a real row the server sent on purpose, though. Only a completely empty line is clearly a separator artefact, so that is the only thing skipped.

The header is still taken from the first piece without any blank-line skipping, so empty input keeps today's shape. Veri "" still yields one automatically named column and no rows. CevapTablosu on a missing key therefore gives callers the same table as before, and AdisyonForm, which takes .Table from some of these results, gets what it gets today.

Now the examples, current code against new code:
- "KOD\tAD\r1\tAli\r": today columns KOD and AD, rows (1, Ali) and ("", unset). After the change, the same columns and only (1, Ali).
- "KOD\tAD\tAD\r1\tAli\tVeli": today DuplicateNameException. After the change, columns KOD, AD and AD_2 and the row (1, Ali, Veli).
- "KOD\tAD\r1\tAli\tek": today ArgumentException. After the change, one row with KOD 1 and AD "Ali\tek".
- "A\r\nx": today the single cell is "\nx". After the change it is "x".

Nothing outside CreateDataSource and its new private helpers changes. CevapTablosu, SendTcpMessage and the protocol stay as they are. The helpers are private, so no caller's names move. The summary of CreateDataSource currently describes only the split rules, so it has to grow to state the new guarantees. The new helpers get short summaries in the file's style.

A test should pin down:
- the well-formed case, with identical columns and rows;
- the trailing CR, giving no blank row;
- the duplicate header, giving AD_2;
- the long row, giving the tab-joined last cell;
- the short row, giving an unset last column;
- the CR LF case, with no LF in the cells;
- the empty input, giving one column and zero rows.

@@ -84,19 +84,26 @@
 		
 		/// <summary>
 		/// A view over a new table of string columns: rows split at CR, columns at TAB, the first
-		/// row the column names.
+		/// row the column names. A LF left at either end of a row is dropped, empty rows are
+		/// skipped, a repeated column name gets a number, and a row with more cells than the
+		/// header keeps the surplus, TAB-joined, in its last column.
 		/// </summary>
 		public DataView CreateDataSource(string Veri)
 		{
 			DataTable table = new DataTable();
 			string[] satirlar = Veri.Split('\r');
-			foreach (string kolon in satirlar[0].Split('\t'))
+			foreach (string kolon in SatirHucreleri(satirlar[0]))
 			{
-				table.Columns.Add(kolon);
+				table.Columns.Add(BenzersizKolonAdi(table, kolon));
 			}
 			for (int i = 1; i < satirlar.Length; i++)
 			{
-				table.Rows.Add(satirlar[i].Split('\t'));
+				string[] hucreler = SatirHucreleri(satirlar[i]);
+				if (hucreler.Length == 1 && hucreler[0] == "")
+				{
+					continue;
+				}
+				table.Rows.Add(SatiriHizala(table, hucreler));
 			}
 			return new DataView(table);
 		}
@@ -108,5 +115,64 @@
 		{
 			return CreateDataSource(_adisyonform.KomutStr.Values(Anahtar).Replace("^N", "\r"));
 		}
+		
+		/// <summary>
+		/// The cells of one row, without the LF that a CR LF line break leaves at its ends.
+		/// </summary>
+		string[] SatirHucreleri(string Satir)
+		{
+			return Satir.Trim('\n').Split('\t');
+		}
+		
+		/// <summary>
+		/// Kolon itself while the table has no column of exactly that name, otherwise Kolon_2,
+		/// Kolon_3 and on. An empty name is left to the table to fill in.
+		/// </summary>
+		string BenzersizKolonAdi(DataTable Tablo, string Kolon)
+		{
+			if (Kolon == "")
+			{
+				return Kolon;
+			}
+			string ad = Kolon;
+			int sayac = 1;
+			while (KolonVar(Tablo, ad))
+			{
+				sayac++;
+				ad = Kolon + "_" + sayac;
+			}
+			return ad;
+		}
+		
+		bool KolonVar(DataTable Tablo, string Ad)
+		{
+			foreach (DataColumn kolon in Tablo.Columns)
+			{
+				if (kolon.ColumnName == Ad)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// One value per column of Tablo: cells beyond the last column are joined into it with TAB,
+		/// missing cells stay null so the row leaves those columns unset.
+		/// </summary>
+		object[] SatiriHizala(DataTable Tablo, string[] Hucreler)
+		{
+			int kolonSayisi = Tablo.Columns.Count;
+			object[] degerler = new object[kolonSayisi];
+			for (int i = 0; i < Hucreler.Length && i < kolonSayisi; i++)
+			{
+				degerler[i] = Hucreler[i];
+			}
+			if (Hucreler.Length > kolonSayisi)
+			{
+				degerler[kolonSayisi - 1] = String.Join("\t", Hucreler, kolonSayisi - 1, Hucreler.Length - kolonSayisi + 1);
+			}
+			return degerler;
+		}
 	}
 }
